The CreatedDateUTC and ChangedDateUTC setters each carry their own copy of the rule that decides whether an incoming number is a new date, and each converts that number a second time when it stores it. The rule should live in one place and the checked date should be the stored one, so the two cannot drift apart. Stored dates and property notifications must stay as they are.

Both setters do the same work. They turn the incoming number into a date with ToDateTimeUtc, compare it with the date already held, return if the two are equal, and otherwise assign the date property and raise a notification for the UTC property. The awkward part is the assignment: newUtc is already at hand, yet each setter calls value.ToDateTimeUtc() again and stores that second result. The value that passes the check and the value that is kept are equal only because the converter presumably gives the same answer twice. The comment in the ChangedDateUTC setter even has to say that its rules match CreatedDateUTC, which shows that one rule is written down twice.

I want the conversion and the comparison together in a small private static method that takes the number and the stored date, hands back the converted date and says whether it is new. Reusing newUtc in the two assignments would remove the second conversion, but it would leave the duplicated rule and the comment that ties the copies together. Going further and moving the assignment and the notifications into the shared method would need a delegate for the property and a name for the event, which is harder to read than the few lines it saves. So each setter keeps its own assignment and its own OnPropertyChanged call, where the order of notifications is plain to see.

Take a stored CreatedDate of 1 March 2024 12:00 and a number that converts to that same moment. Today newUtc == _CreatedDate is true and the setter returns with nothing raised. With the shared method, newUtc != storedDate is false, the method returns false, and the setter returns at the same point. Now take a stored date of null and the same number. Today the guard lets it through, the number is converted a second time, CreatedDate is assigned and CreatedDateUTC is raised. Afterwards the same date is assigned and the same notification follows, with a single conversion.

Null needs care because both sides of the comparison are nullable. For DateTime? the != operator is the exact opposite of ==: two nulls count as equal, and a null against a real date counts as different. If a null number converts to null, which is probably the case, clearing an empty date still does nothing and clearing a filled one still goes through. The comparison also ignores the Kind of a DateTime exactly as it does now. I declare the out variable on its own line, so the code does not depend on a newer language version.

The assignment has to keep going through the CreatedDate and ChangedDate properties, not the fields, since that is what raises the first of the two notifications. The ProtoMember numbers and property types are not involved, so the binary layout is unaffected. A test should pin down, for both properties, that a number for the date already held raises nothing, and that a different one raises the date property first and the UTC property second.

@@ -618,18 +618,26 @@
             }
             set
             {
-                //  DateTime will always become UTC if sent mobile
-                var newUtc = value.ToDateTimeUtc();
-                // The incoming number is converted before it is compared with the stored date. A
-                // number that converts to the date already held raises nothing.
-                if (newUtc == _CreatedDate)
+                DateTime? newUtc;
+                if (!TryGetNewDate(value, _CreatedDate, out newUtc))
                     return;
 
                 // Assigning through the CreatedDate property rather than the field raises two
                 // notifications. CreatedDate is raised first, then CreatedDateUTC.
-                CreatedDate = value.ToDateTimeUtc();
+                CreatedDate = newUtc;
                 OnPropertyChanged("CreatedDateUTC");
             }
+        }
+
+        /// <summary>
+        /// Converts an incoming UTC number and tells whether the result differs from the stored
+        /// date. A number that converts to the date already held is not a new date.
+        /// </summary>
+        private static bool TryGetNewDate(long? utcValue, DateTime? storedDate, out DateTime? newUtc)
+        {
+            //  DateTime will always become UTC if sent mobile
+            newUtc = utcValue.ToDateTimeUtc();
+            return newUtc != storedDate;
         }
 
         /// <summary>
@@ -703,15 +711,12 @@
             }
             set
             {
-                //  DateTime will always become UTC if sent mobile
-                var newUtc = value.ToDateTimeUtc();
-                // The rules match CreatedDateUTC: convert first, then compare with the stored
-                // ChangedDate, and skip if equal.
-                if (newUtc == _ChangedDate)
+                DateTime? newUtc;
+                if (!TryGetNewDate(value, _ChangedDate, out newUtc))
                     return;
 
                 // This raises ChangedDate and then ChangedDateUTC, in that order.
-                ChangedDate = value.ToDateTimeUtc();
+                ChangedDate = newUtc;
                 OnPropertyChanged("ChangedDateUTC");
             }
         }
